Both the lookup and the rename routines in the channel-rename class carry their own copy of the code that reads the rename list and splits each line at "->" into a left and a right name. The copies already differ slightly in how they skip blank lines. The file path is also spelled out three times. Any fix to the parsing has to be made twice and kept in step. I want the list read and split in one place, and the path named once. Lookups, renames and the file contents must behave exactly as they do now.

Today `Найти_соответствие` and `Переименовать_канал` each open the rename file with a `StreamReader` in `System.Text.Encoding.Default`. Each one allocates two 512-entry string columns and walks every non-blank line character by character. When a '>' follows a '-', the column index `k` is bumped, and the '-' itself is skipped. After the loop the last character is appended, because the loop stops one short. The row counter `K` is then incremented and `k` reset. The two bodies match character for character. They differ only in how a blank line is skipped: the lookup wraps the work in `if (str != "")`, and the rename uses `continue`. Both approaches skip the same lines.

The duplication is the weakness. The parser has sharp corners: the 512-row limit, a line without "->" leaving the right column null, and the last-character append. Anyone touching one copy has to remember the other. The file path `Application.StartupPath + "\\DataBase\\Channel Rename.txt"` is repeated three times: the reader in the lookup, the reader in the rename, and the `File.Delete` and `StreamWriter` pair that rewrites the file.

I plan a private method, `Прочитать_пары`, that returns the row count and hands back the column array through an `out` parameter. It keeps the same 512-entry columns and the same encoding, and it uses the `continue` form for blank lines. A small private read-only property, `Путь_к_файлу_переименования`, builds the path. I use a property rather than a static field so that `Application.StartupPath` is read at the same moment it is today, on every call, and never at type initialisation. Both members are private, so nothing outside the class sees a change. `Найти_соответствие`, `Переименовать_канал` and `Канал__номер_изображения` keep their signatures.

I considered returning a list of pairs or a dictionary instead of the jagged array. I decided against it. The lookup indexes `s[k][i]` and `s[k1][i]`, the rename indexes `s[0][i]` and `s[1][i]`, and the rename writes into `s[0][K]` and `s[1][K]` when it appends a new pair. Keeping the array shape lets both callers stay as they are after the read. Moving to a collection would change how appending works and could quietly lift the 512-row limit. That is a behaviour change this refactor should not carry. The parsing comments, including the worked "A->B" example and the note about 512 lines, move into the helper so they stay true.

In the lookup, `k` and `k1` are still needed afterwards as the direction indices, so they stay declared there. `str` is no longer used and goes away. In the rename, `str` and the parsing `k` both disappear, and `Исходное_имя` stays. The comment "Blank lines are skipped, as in the lookup" no longer has a place to stand, so it goes. The helper's header comment says blank lines are skipped for both callers.

Two examples, before and after. For a file holding the lines "TV1->TV One", an empty line, and "Sport", the current lookup parser produces s[0] = {"TV1", "Sport"} and s[1] = {"TV One", null} with K = 2. The rename parser produces exactly the same. The helper gives that same result for both. `Найти_соответствие("tv one", false)` therefore still returns "TV1", and `Найти_соответствие("Sport", true)` still returns "Sport" unchanged, because of the null right side. A one-character line such as "X" still skips the loop and ends as s[0] = "X" through the trailing append.

On edge cases: with an empty file the helper returns 0, and both callers behave as before. The lookup returns its input, and the rename appends at index 0 and rewrites. A missing file still throws from the `StreamReader` constructor at the same point in each call, because the helper is the first thing each method does after its early checks. The null guard on `Канал` in the lookup stays ahead of the read, so a null input still never touches the disk. The rewrite still deletes the file and then opens an appending writer on the same path, now taken from the property.

A test should pin down the parse for a file mixing "a->b", a blank line, and a line without an arrow. It should check lookups in both directions, including the case-insensitive match. It should also check that `Переименовать_канал` called with an empty `Будущий` returns the left name and drops the pair when the file is rewritten. The same assertions should pass unchanged before and after the change.

@@ -14,51 +14,63 @@
 {
     class Переименование_каналов
     {
+        private string Путь_к_файлу_переименования
+        {
+            get { return Application.StartupPath + "\\DataBase\\Channel Rename.txt"; }
+        }
+
+        // Reads Channel Rename.txt into s[0] and s[1], the left and right columns, one row per
+        // non-blank line, and returns the number of rows. More than 512 such lines would index
+        // past the columns.
+        private int Прочитать_пары(out string[][] s)
+        {
+            string str;
+            int K = 0;
+            byte k = 0;
+            s = new string[2][];
+            s[0] = new string[512];
+            s[1] = new string[512];
+
+            StreamReader sr = new StreamReader(Путь_к_файлу_переименования, System.Text.Encoding.Default);
+            while ((str = sr.ReadLine()) != null)
+            {
+                if (str == "") continue;
+                // Parse example for "A->B": 'A' goes to s[0] at i = 0, '-' at i = 1 is
+                // skipped, and '>' at i = 2 switches to s[1]. The last character 'B' is added
+                // after the loop, because the loop stops one short. A line without "->" fills
+                // only s[0].
+                for (int i = 0; i < str.Length - 1; i++)
+                {
+                    if (str[i] == '-' && str[i + 1] == '>')
+                    { }
+                    else
+                    {
+                        if (str[i] == '>' && i != 0)
+                            if (str[i - 1] == '-')
+                            {
+                                k++;
+                                continue;
+                            }
+
+                        s[k][K] += str[i];
+                    }
+                }
+                s[k][K] += str[str.Length - 1];
+                K++;
+                k = 0;
+            }
+            sr.Close();
+            return K;
+        }
+
         public string Найти_соответствие(string Канал,bool Слева_направо)
         {
             if (Канал == null) return Канал;
 
-            string str;
-            int K = 0;
             byte k = 0;
             byte k1 = 0;
-            // s[0] and s[1] are the left and right columns, one row per non-blank line; more than
-            // 512 such lines would index past them.
-            string[][] s = new string[2][];
-            s[0] = new string[512];
-            s[1] = new string[512];
-
-            StreamReader sr = new StreamReader(Application.StartupPath + "\\DataBase\\Channel Rename.txt", System.Text.Encoding.Default);
-            while ((str = sr.ReadLine()) != null)
-            {
-                if (str != "")
-                {
-                    // Parse example for "A->B": 'A' goes to s[0] at i = 0, '-' at i = 1 is
-                    // skipped, and '>' at i = 2 switches to s[1]. The last character 'B' is added
-                    // after the loop, because the loop stops one short. A line without "->" fills
-                    // only s[0].
-                    for (int i = 0; i < str.Length - 1; i++)
-                    {
-                        if (str[i] == '-' && str[i + 1] == '>')
-                        { }
-                        else
-                        {
-                            if (str[i] == '>' && i != 0)
-                                if (str[i - 1] == '-')
-                                {
-                                    k++;
-                                    continue;
-                                }
-
-                            s[k][K] += str[i];
-                        }
-                    }
-                    s[k][K] += str[str.Length - 1];
-                    K++;
-                    k = 0;
-                }
-            }
-            sr.Close();
+            string[][] s;
+            int K = Прочитать_пары(out s);
 
 
             // true maps left to right and false right to left; e.g. with "A->B",
@@ -85,39 +97,9 @@
 
         public string Переименовать_канал(string Текущий, string Будущий)
         {
-            string str;
             string Исходное_имя = "";
-            int K = 0;
-            byte k = 0;
-            string[][] s = new string[2][];
-            s[0] = new string[512];
-            s[1] = new string[512];
-            StreamReader sr = new StreamReader(Application.StartupPath + "\\DataBase\\Channel Rename.txt", System.Text.Encoding.Default);
-            while ((str = sr.ReadLine()) != null)
-            {
-                // Blank lines are skipped, as in the lookup.
-                if (str == "") continue;
-                for (int i = 0; i < str.Length - 1; i++)
-                {
-                    if (str[i] == '-' && str[i + 1] == '>')
-                    { }
-                    else
-                    {
-                        if (str[i] == '>' && i != 0)
-                            if (str[i - 1] == '-')
-                            {
-                                k++;
-                                continue;
-                            }
-
-                        s[k][K] += str[i];
-                    }
-                }
-                s[k][K] += str[str.Length - 1];
-                K++;
-                k = 0;
-            }
-            sr.Close();
+            string[][] s;
+            int K = Прочитать_пары(out s);
 
             bool no_named_in_list = true;
 
@@ -144,9 +126,9 @@
             }
 
             // The file is deleted first, so the appending writer starts from an empty file.
-            File.Delete(Application.StartupPath + "\\DataBase\\Channel Rename.txt");
+            File.Delete(Путь_к_файлу_переименования);
 
-            StreamWriter sw = new StreamWriter(Application.StartupPath + "\\DataBase\\Channel Rename.txt", true, System.Text.Encoding.Default);
+            StreamWriter sw = new StreamWriter(Путь_к_файлу_переименования, true, System.Text.Encoding.Default);
             // Pairs whose sides are equal (case-sensitive) or have an empty side are not written.
             // So an empty Будущий removes the rename, and renaming back to the left name drops the
             // pair.
